The looping video and sound setup for a TV screen is written out twice in this class, and only a comment keeps the two copies aligned. Please have it defined once, so every screen stays configured alike when playback settings change. Behaviour must not change.

The TV branch of DataReduction and CreateTvElementObj each end with the same seven statements: add a VideoPlayer, set source, isLooping, renderMode, url and audioOutputMode, then route the sound to a fresh AudioSource. The only link between them is a comment saying that the second applies the same setup as the TV branch of DataReduction. Nothing enforces it. If someone changes renderMode or the url in one place, screens built through the other keep the old playback.

I want a small private method, AddVideoPlayer, that takes the screen object and holds those statements. Having DataReduction call CreateTvElementObj instead looks tempting, but that method does more than configure playback: it also creates or copies the screen, and it probably differs in what it reports back, such as whether a child was copied. Sharing only the playback part carries much less risk. ElementItem calls CreateTvElementObj directly, so its signature and returned object have to stay as they are.

For a screen object without either component, both paths today give one enabled-by-default VideoPlayer with source Url, isLooping true, renderMode MaterialOverride, url ElementConstant.TV_ONE and audioOutputMode AudioSource, plus one AudioSource. With the shared method the result is identical, because the statements keep their order, including reading audioTrackCount before the AudioSource is added. The other case is a name that matches no active object in the model: go stays null, and the first AddComponent throws a NullReferenceException. That still happens, only one call deeper. I don't want a guard there, since it would hide a bad config. The comment about that failure should name the new call, because AddComponent no longer sits in that branch.

A test should build one screen through each path and compare the five VideoPlayer settings, and check that each object carries exactly one VideoPlayer and one AudioSource. It should also pin that an unmatched name still throws in DataReduction.

@@ -379,7 +379,7 @@
                     // GetComponentsInChildren includes the model itself and skips inactive objects
                     // by default, so an original hidden by an earlier run is not matched again.
                     // The model must contain an active object with this exact name, or go stays
-                    // null and AddComponent below throws.
+                    // null and AddVideoPlayer below throws.
                     foreach (var childTr in model.GetComponentsInChildren<Transform>())
                     {
                         Debug.Log(childTr.name);
@@ -403,13 +403,7 @@
                 
                 // Each screen plays ElementConstant.TV_ONE in a loop and draws it onto its
                 // material. Its sound is routed to a new AudioSource on the same object.
-                VideoPlayer video = go.AddComponent<VideoPlayer>();
-                video.source = VideoSource.Url;
-                video.isLooping = true;
-                video.renderMode = VideoRenderMode.MaterialOverride;
-                video.url = ElementConstant.TV_ONE;
-                video.audioOutputMode = VideoAudioOutputMode.AudioSource;
-                video.SetTargetAudioSource(video.audioTrackCount, go.AddComponent<AudioSource>());
+                AddVideoPlayer(go);
                 
             }
             #endregion
@@ -540,8 +534,17 @@
             }
         }
 
-        // Applies the same looping URL video and AudioSource setup as the TV branch of
-        // DataReduction.
+        AddVideoPlayer(go);
+
+        return go;
+    }
+
+    /// <summary>
+    /// Adds the looping URL video and its AudioSource to a TV screen, whether the screen is a new
+    /// plane or a copy of a model child. Throws when go is null.
+    /// </summary>
+    private static void AddVideoPlayer(GameObject go)
+    {
         VideoPlayer video = go.AddComponent<VideoPlayer>();
         video.source = VideoSource.Url;
         video.isLooping = true;
@@ -549,8 +552,6 @@
         video.url = ElementConstant.TV_ONE;
         video.audioOutputMode = VideoAudioOutputMode.AudioSource;
         video.SetTargetAudioSource(video.audioTrackCount, go.AddComponent<AudioSource>());
-
-        return go;
     }
 
     /// <summary>
